The rocket launcher can only fire one rocket per shot, straight along its forward axis. Designers cannot set it up as a multi-rocket pod that fires a fanned volley, short of writing a new weapon. Please make it possible, per launcher in the inspector, to fire several rockets per trigger pull, optionally spread across a horizontal angle. Each rocket should cost one ammo, and a volley should never fire more rockets than ammo remains. Existing launchers must behave exactly as today unless configured otherwise, and the HUD should make a multi-rocket setup recognisable to the player.

Today `shoot` does one thing per trigger pull once the shot delay has run out. It takes the rocket prefab's forward axis and maps it into the launcher's space with `transform.TransformDirection`. It builds a rotation with `Quaternion.LookRotation` and calls `model.launchRocket` once at `bulletSpawnPoint.position`. Then it plays the shot sound, decrements `ammo` by one and resets `model.currentShotDelay` to `model.shotDelayMax`. Nothing in this class can produce more than one rocket per shot or any deviation from that single direction. A pod that fires three rockets in a fan therefore needs either a new weapon class or three launchers stacked on one vehicle, which would each draw their own HUD and sound.

The behaviour belongs in this class, not in `RocketLauncherData`. The data model is built from code when the weapon assets are assembled, and I do not want to touch that construction. The salvo is a per-launcher tuning choice. Two serialized public fields on `RocketLauncher` cover it: `rocketsPerSalvo`, defaulting to 1, and `salvoSpreadAngle` in degrees, defaulting to 0. With those defaults every existing prefab and every launcher created from code keeps its current behaviour without any data migration. I add tooltips so the inspector says that each rocket costs one ammo and that the angle is the total fan width.

Inside `shoot` I keep the existing base direction calculation and its comment untouched, because the comment stays true. I store the `LookRotation` result as a base rotation, then loop over the salvo size. Each rocket gets the base rotation multiplied by a yaw of `Quaternion.AngleAxis(offset, Vector3.up)`, which turns it around its own up axis. The sound plays once per salvo rather than once per rocket, since stacking identical one-shots in one frame only makes them louder. The shot delay is also reset once per salvo, so the fire rate between volleys stays the same.

The offsets come from a small helper, `getSalvoYawOffset`, that spreads rockets evenly from minus half the angle to plus half the angle. For a single rocket it returns 0. That case matters: a zero-degree `AngleAxis` is the identity rotation, so the default configuration launches along exactly the direction it does today. I prefer even spacing over random jitter because random jitter would make AI salvos non-reproducible and harder to tune. A designer who wants a tight cluster can simply use a small angle.

Ammo is the main edge case. The existing guard returns early when `ammo <= 0`, and I keep it. When some ammo remains but less than a full salvo, I clamp the salvo size with `Mathf.Min` against `ammo`, which is probably an integer count given the `ammo--` and the HUD call that takes it. The partial volley is then fanned over its own size rather than the configured one. Two remaining rockets in a three-rocket, 30-degree pod go out at -15 and +15, not at -15 and 0, so the last shots stay symmetric. Ammo then drops by the salvo size and can never go negative.

For bad configuration, I add `OnValidate` to clamp `rocketsPerSalvo` to at least 1 and `salvoSpreadAngle` to between 0 and 180 in the editor. `OnValidate` does not run for values set from code at runtime, so `shoot` also applies `Mathf.Max(1, rocketsPerSalvo)`. A zero or negative count set from code therefore still fires one rocket instead of silently firing nothing while spending the delay. A negative spread set from code would only mirror the fan, which is harmless.

An example. With defaults (1 rocket, 0 degrees) and 10 ammo, a trigger pull launches one rocket along the launcher's forward, and ammo goes to 9, both now and after the change. With `rocketsPerSalvo` 3, `salvoSpreadAngle` 30 and 10 ammo, the present code still launches one rocket and leaves 9. The new code launches rockets yawed -15, 0 and +15 degrees, plays one sound and leaves 7. With the same setup and only 1 ammo left, it launches a single rocket at 0 degrees and leaves 0.

The HUD is the other visible piece. `initView` currently shows `gameObject.name` as the weapon name. When `rocketsPerSalvo` is above 1 I append " x" and the count, so a triple pod reads with "x3" after its name. The plain name stays when the count is 1, so existing launchers display exactly as before. The ammo counter in `syncView` needs no change, since it already mirrors `ammo`. AI-controlled launchers go through the same `shoot` method and pick up salvos automatically, which is what a designer configuring an enemy pod would expect. The header comment's description of what `shoot` launches needs a small correction to mention the salvo.

A test should cover four things. The default configuration launches once per shot with unchanged rotation and ammo cost. A three-rocket, 30-degree launcher produces offsets of -15, 0 and 15 and costs three ammo. A partial salvo at low ammo fires only what remains and stays symmetric. `getSalvoYawOffset` returns 0 for a salvo size of 1 regardless of the angle. Shot delay handling should be checked to still reset once per volley and decrement as before.

@@ -2,7 +2,8 @@
  * Fires rockets as a vehicle's offensive weapon. Awake binds the RocketLauncherData model and sets
  * up audio. Start copies ammo, upgrade and availability from the weapon assets and names the HUD
  * slot. Each physics step passes the main fire button or the AI flag to shoot, which launches a
- * rocket, plays the shot sound and restarts the shot delay.
+ * salvo of rockets (one by default, optionally fanned across a horizontal spread), plays the shot
+ * sound and restarts the shot delay.
  */
 using UnityEngine;
 using Assets.Source.Base;
@@ -14,11 +15,24 @@
 		[SerializeField]
 		public RocketLauncherData model;
 
+		[SerializeField]
+		[Tooltip("Rockets launched per trigger pull. Each rocket costs one ammo.")]
+		public int rocketsPerSalvo = 1;
+
+		[SerializeField]
+		[Tooltip("Total horizontal fan in degrees across a salvo. 0 fires every rocket straight ahead.")]
+		public float salvoSpreadAngle = 0f;
+
 		public RocketLauncher() {}
 
 		public void Awake() {
 			model.init(this);
 			initAudio();
+		}
+
+		public void OnValidate() {
+			rocketsPerSalvo = Mathf.Max(1, rocketsPerSalvo);
+			salvoSpreadAngle = Mathf.Clamp(salvoSpreadAngle, 0f, 180f);
 		}
 
 		public void Start() {
@@ -50,9 +64,15 @@
 					// The prefab's forward axis is mapped into the launcher's space, so a prefab
 					// facing +Z yields the launcher's own forward.
 					Vector3 rotatedPosition = transform.TransformDirection(rocketDirection);
-					model.launchRocket(model.rocket, bulletSpawnPoint.position, Quaternion.LookRotation(rotatedPosition));
+					Quaternion baseRotation = Quaternion.LookRotation(rotatedPosition);
+					// A salvo never fires more rockets than ammo remains, and is fanned over its own size.
+					int salvoSize = Mathf.Min(Mathf.Max(1, rocketsPerSalvo), ammo);
+					for(int i = 0; i < salvoSize; i++) {
+						Quaternion spread = Quaternion.AngleAxis(getSalvoYawOffset(i, salvoSize), Vector3.up);
+						model.launchRocket(model.rocket, bulletSpawnPoint.position, baseRotation * spread);
+					}
 					playOneShotSound(true);
-					ammo--;
+					ammo -= salvoSize;
 					model.currentShotDelay = model.shotDelayMax;
 				}
 			}
@@ -69,7 +89,11 @@
 
 		public void initView() {
 			if(getHumanControlled()) {
-				HUDManager.instance.setOffensiveWeaponName(gameObject.name);
+				string weaponName = gameObject.name;
+				if(rocketsPerSalvo > 1) {
+					weaponName += " x" + rocketsPerSalvo;
+				}
+				HUDManager.instance.setOffensiveWeaponName(weaponName);
 			}
 		}
 
@@ -80,5 +104,13 @@
 		public void setAiFire(bool _val = false) {
 			isAiFiring = _val;
 		}
+
+		public float getSalvoYawOffset(int _index, int _salvoSize) {
+			if(_salvoSize <= 1) {
+				return 0f;
+			}
+			float step = salvoSpreadAngle / (_salvoSize - 1);
+			return -salvoSpreadAngle * 0.5f + step * _index;
+		}
 	}
 }
